The HID transport always puts report ID 0 in front of every output report. That only works for devices that do not use numbered reports. A device that declares a report ID for its command output report cannot be driven at all. Callers should be able to say which report ID outgoing commands use. Existing code that passes only a stream, or a stream and a timeout, must keep behaving exactly as today.

Today `Execute` splits the command frame into chunks of `ReportLength` (64) bytes. For each chunk it builds a fresh 65-byte array, copies the chunk in from index 1, and writes it. Index 0 is never assigned, so it stays 0, and the comment above the loop says each report carries report ID 0. For devices without numbered reports this is exactly right, because the platform expects a leading 0 byte. A device whose report descriptor assigns a non-zero ID to its output report, though, expects that ID in the first byte. Writes with ID 0 are then rejected or misrouted, and nothing in the class lets a caller change that byte.

The natural place for the choice is the constructor, next to the existing `timeOut` option. The report ID is a property of the device, not of an individual command, so it should not travel with each `Execute` call or be part of `IMessage`. I add an optional `byte reportId = 0` parameter after `timeOut` and store it in a readonly field. I also expose it through a read-only `ReportId` property so code holding the communication object can tell which ID is in use. Using `byte` matches the one-byte slot in the report and the HID range of 0 to 255. Existing constructions such as `new UsbHidCommunication(terminal.Open())` and `new UsbHidCommunication(terminal.Open(), 300)` still compile and still get ID 0. Their written bytes do not change.

The write loop then sets `report[0] = _reportId` before copying the chunk in at index 1. I update the comment above the loop, which would otherwise claim ID 0 unconditionally. Take a 70-byte frame as an example. Under the present lines it produces two 65-byte writes: the first is 0 followed by frame bytes 0 to 63, and the second is 0 followed by frame bytes 64 to 69 and 58 zero bytes. With `reportId` 2, the same frame produces the same two writes except that byte 0 of each is 2. With the default 0, the output is byte for byte what it is now.

I deliberately leave the read side alone. `ReadReports` already drops the first byte of every input report and queues the remaining 64 without looking at the ID. Replies therefore keep flowing whatever ID the device puts on its input reports. Filtering input by the same ID would be a separate behavioural change and could silently discard replies from devices that use different IDs for input and output. The reply parsing in `Execute` works only on the stripped 64-byte reports, so the head offsets and the record-length arithmetic are unaffected.

A test should wrap a stream that records what is written and returns a canned head report on read. It should then check two things. First, with the default constructor every written report starts with 0. Second, with `reportId` set to a non-zero value, every written report, including the zero-padded last chunk, starts with that value while bytes 1 onward are unchanged. It should also check that `ReportId` returns the value given to the constructor.

@@ -24,20 +24,31 @@
 
         private readonly Stream _stream;
         private readonly int _timeOut;
+        private readonly byte _reportId;
         private readonly BlockingCollection<byte[]> _reports = new BlockingCollection<byte[]>();
         private readonly object _locker = new object();
 
         public event EventHandler<DataEventArgs> DataReceived;
 
         /// <summary>
+        /// 写入输出报告时使用的报告ID
+        /// </summary>
+        public byte ReportId
+        {
+            get { return _reportId; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="stream">已打开的HID设备报告流</param>
         /// <param name="timeOut">等待回复的超时(毫秒)</param>
-        public UsbHidCommunication(Stream stream, int timeOut = 3000)
+        /// <param name="reportId">输出报告的报告ID，设备未使用编号报告时为0</param>
+        public UsbHidCommunication(Stream stream, int timeOut = 3000, byte reportId = 0)
         {
             _stream = stream;
             _timeOut = timeOut;
+            _reportId = reportId;
             new Thread(ReadReports) { IsBackground = true }.Start();
         }
 
@@ -85,11 +96,12 @@
                 }
 
                 var frame = command.MessageCharArray;
-                // Each report carries report ID 0 at index 0, and the last chunk is zero-filled
-                // past the frame's end.
+                // Each report carries the configured report ID at index 0 (0 for devices without
+                // numbered reports), and the last chunk is zero-filled past the frame's end.
                 for (var i = 0; i < frame.Length; i += ReportLength)
                 {
                     var report = new byte[ReportLength + 1];
+                    report[0] = _reportId;
                     Array.Copy(frame, i, report, 1, Math.Min(ReportLength, frame.Length - i));
                     _stream.Write(report, 0, report.Length);
                 }
